The camera's speed-based field of view is a hard switch. Below the boost speed the camera eases toward the base FOV, and the moment the target's speed passes it the camera starts easing toward the full boost FOV. A target hovering around that speed makes the view pump in and out, and nothing widens gradually as the target speeds up. I want an Inspector option that lets the FOV grow with speed between a lower speed and the boost speed, either in a straight line or along a designer-drawn curve. The current on/off behaviour should stay the default.

Today the FOV target is picked in a single line in LateUpdate. It reads the target's Rigidbody velocity magnitude through a null-conditional, compares it with speedForBoost using a strict greater-than, and picks boostFOV or baseFOV. After that, Mathf.Lerp eases cam.fieldOfView toward the chosen value at fovLerpSpeed. The easing only smooths the moment of switching. The goal itself has two values, so any speed at or below speedForBoost aims at baseFOV and any speed above it aims at boostFOV.

With the defaults, a target at 35 aims at 60 and a target at 49 also aims at 60. A target at 51 aims at 80. That is a 20-degree jump in the goal for a two-unit change in speed. A target whose speed wobbles around 50 keeps swapping the goal between 60 and 80, and the lerp chases it back and forth. The comment at the top of the file describes the behaviour as easing toward a boost value above a speed threshold, and that is exactly what the code does.

I want to keep that threshold behaviour available and make it the default. Scenes that were tuned around it should not change when they pick up the new version. So I am adding a small nested enum with three choices. Threshold is the current rule. Ramp blends linearly from baseFOV to boostFOV as speed rises from a new lower speed, speedForBaseFOV, up to speedForBoost. Curve uses the same 0..1 progress but passes it through an AnimationCurve before blending. The enum sits before the Header line. Unity's HeaderAttribute only applies to fields, so the FOV header still groups the existing four fields and the three new ones below them.

I considered a plain bool for "proportional FOV". That would force a second bool, or a hard-coded easing, as soon as someone wants a non-linear response. An AnimationCurve is the natural tool for that in Unity. I default it to AnimationCurve.EaseInOut(0, 0, 1, 1) so Curve mode does something sensible without any setup. The enum keeps the three choices mutually exclusive. I am not making the existing lerp speed depend on speed. That would change how fast the FOV settles, not where it settles, and the pumping comes from where it settles.

The mapping moves into a private ComputeTargetFOV(float speed), placed between Start and LateUpdate. For Threshold it returns speed > speedForBoost ? boostFOV : baseFOV, which is the same comparison as before, strictness included. For Ramp and Curve it computes t with Mathf.InverseLerp(speedForBaseFOV, speedForBoost, speed). InverseLerp clamps to 0..1, so speeds below the lower bound give baseFOV and speeds above the boost speed give boostFOV. In Curve mode t is replaced by fovSpeedCurve.Evaluate(t). The result is then Mathf.Lerp(baseFOV, boostFOV, t). Mathf.Lerp clamps t again, so a curve that overshoots 1 or dips below 0 cannot push the FOV outside the range between the two configured values.

With the defaults of 60, 80, 20 and 50 in Ramp mode, a speed of 35 gives t = 15/30 = 0.5 and a goal of 70. A speed of 49 gives t ≈ 0.967 and a goal of about 79.3. A speed of 51 clamps to t = 1 and gives 80. A speed of 10 clamps to 0 and gives 60. The jump at 50 disappears. In Curve mode with the default ease-in-out, 35 still gives 70 because the curve passes through 0.5 at the midpoint, but speeds near either end change the FOV more slowly. In Threshold mode, 35 gives 60 and 51 gives 80, exactly as now.

Several edge cases need care. If speedForBoost is not greater than speedForBaseFOV, there is nothing to blend across. InverseLerp returns 0 when the two bounds are equal, and it would run backwards if they were swapped. In that case I fall back to the threshold rule instead of producing a ramp that never boosts or runs the wrong way. If the curve field was cleared or has no keys, Curve mode uses the linear t instead of calling Evaluate on nothing. I also add an OnValidate that clamps speedForBaseFOV into the range 0 to the larger of 0 and speedForBoost. Inspector edits then cannot leave the lower speed above the boost speed. It touches only the new field, so existing serialized values are unaffected.

The target without a Rigidbody needs attention. Today `GetComponent<Rigidbody>()?.velocity.magnitude > speedForBoost` yields a null float?, the lifted comparison is false, and the base FOV is kept. If I simply fed a speed of 0 into the new function, a negative speedForBoost in Threshold mode would suddenly boost a body-less target. So I keep the rule explicit: fetch the Rigidbody, and if it is null take baseFOV; otherwise pass its velocity magnitude. Using != null instead of ?. also goes through Unity's overloaded equality, which the null-conditional skips. The comment above that line is reworded, because the null-conditional it describes is gone.

The file header also describes the FOV as easing toward a boost value above a speed threshold. That stays true by default, but it would be false for the new modes. I am extending that sentence to mention that the FOV can instead grow with speed along a ramp or curve. The comments in both camera-mode branches, the shake and the roll removal do not mention FOV and need no change.

Nothing else in the class depends on the FOV goal. Position smoothing, the look-ahead rotation in both modes, roll removal and the noise shake all run before or after this step and read nothing from it. The field names other code touches stay as they are, including Boss, which the tests set by name, and target. The class name and its public fields keep their names and defaults. The new public members are additions, so anything that reflects over the component or sets fields by name keeps working.

A test should pin down four things. First, a freshly added component uses Threshold, and with speeds of 49 and 51 its goal is 60 and 80. Second, in Ramp mode a speed halfway between speedForBaseFOV and speedForBoost gives the midpoint of the two FOVs, 70 with the defaults, and speeds beyond either bound clamp to 60 or 80. Third, with speedForBaseFOV equal to speedForBoost, Ramp behaves like Threshold. Fourth, a target without a Rigidbody keeps baseFOV in every mode. The private function can be exercised through the same reflection helper the tests already use for setting fields. Alternatively, the test can run LateUpdate with a very large fovLerpSpeed times deltaTime, which makes the lerp land on the goal in one frame.

@@ -3,7 +3,8 @@
  * target, and a view from beyond the target looking back past it toward Boss. Both modes ease
  * position through the same SmoothDamp velocity and turn through the same lagged rotation, so a
  * switch blends instead of jumping. After either mode, roll is removed, the field of view eases
- * toward a boost value above a speed threshold and a small noise shake is added.
+ * toward a boost value above a speed threshold (or, if chosen, grows with speed along a linear ramp
+ * or a curve between a lower speed and the boost speed) and a small noise shake is added.
  */
 using UnityEngine;
 
@@ -19,12 +20,29 @@
     [Header("Look Ahead")]
     public float lookAheadDistance = 15f;
 
+    public enum FOVResponse
+    {
+        // Jump the FOV goal straight to boostFOV once speed passes speedForBoost.
+        Threshold,
+        // Blend linearly from baseFOV at speedForBaseFOV to boostFOV at speedForBoost.
+        Ramp,
+        // Like Ramp, but the blend follows fovSpeedCurve.
+        Curve
+    }
+
     [Header("FOV Boost Effect")]
     public float baseFOV = 60f;
     public float boostFOV = 80f;
     public float fovLerpSpeed = 4f;
     public float speedForBoost = 50f;
 
+    [Tooltip("How the FOV responds to target speed. Threshold keeps the on/off boost.")]
+    public FOVResponse fovResponse = FOVResponse.Threshold;
+    [Tooltip("Speed at or below which the FOV stays at baseFOV in Ramp and Curve modes.")]
+    public float speedForBaseFOV = 20f;
+    [Tooltip("Maps 0..1 speed progress to 0..1 FOV blend in Curve mode.")]
+    public AnimationCurve fovSpeedCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+
     [Header("Shake Settings")]
     public float shakeStrength = 0.05f;
     public float shakeSpeed = 1.5f;
@@ -55,6 +73,39 @@
         CamDistance = positionOffset.magnitude;
 
 
+    }
+
+    void OnValidate()
+    {
+        // Keep the ramp's lower speed from sitting above the boost speed in the Inspector.
+        speedForBaseFOV = Mathf.Clamp(speedForBaseFOV, 0f, Mathf.Max(0f, speedForBoost));
+    }
+
+    // Maps the target's speed to the FOV the camera eases toward, according to fovResponse.
+    float ComputeTargetFOV(float speed)
+    {
+        if (fovResponse == FOVResponse.Threshold)
+        {
+            return speed > speedForBoost ? boostFOV : baseFOV;
+        }
+
+        // With no room between the two speeds a ramp has nothing to blend across, so fall back
+        // to the threshold rule.
+        if (speedForBoost <= speedForBaseFOV)
+        {
+            return speed > speedForBoost ? boostFOV : baseFOV;
+        }
+
+        // InverseLerp clamps, so speeds outside the range give baseFOV or boostFOV.
+        float t = Mathf.InverseLerp(speedForBaseFOV, speedForBoost, speed);
+
+        if (fovResponse == FOVResponse.Curve && fovSpeedCurve != null && fovSpeedCurve.length > 0)
+        {
+            t = fovSpeedCurve.Evaluate(t);
+        }
+
+        // Lerp clamps t, so a curve that overshoots cannot leave the baseFOV..boostFOV range.
+        return Mathf.Lerp(baseFOV, boostFOV, t);
     }
 
     void LateUpdate()
@@ -134,9 +185,9 @@
         // 反映
         transform.rotation = targetRotation;
         
-        // If the target has no Rigidbody, the null-conditional comparison is false and the base
-        // FOV is kept.
-        float targetFOV = target.GetComponent<Rigidbody>()?.velocity.magnitude > speedForBoost ? boostFOV : baseFOV;
+        // If the target has no Rigidbody, the base FOV is kept in every response mode.
+        Rigidbody targetBody = target.GetComponent<Rigidbody>();
+        float targetFOV = targetBody != null ? ComputeTargetFOV(targetBody.velocity.magnitude) : baseFOV;
         cam.fieldOfView = Mathf.Lerp(cam.fieldOfView, targetFOV, fovLerpSpeed * Time.deltaTime);
 
         // カメラブレ（軽く）
